A waiting AI-print session can stay waiting forever on a source photo that will never get an AI version. The decision only counts a missing original as "gone", and a source on the fail list as "failed", when the source has a local media row. A frame with no local row whose original has vanished, or whose cloud id is already on the fail list, leaves the whole row waiting on every worker pass with no end. Such rows should be skipped with the same "gone" or "failed" reason as sources that have a local row. Frames that are simply not uploaded yet should keep waiting.

Today `Decide` walks every source of a waiting row. A source whose cloud id is in `parentsWithAiVersion` is done. For any other source it first checks `source.LocalMediaKey is not null`, and only then looks at `Gone` and the fail list. A source with no local row therefore never sets `anyGone` or `anyFailed`. It only clears `everySourceHasAi`, so the row falls through to `CaptureAiPrintVerdict.Wait`.

Waiting is only right while an AI version can still arrive. Two states reach the wait branch even though nothing can change for them. The first is a source with no local row whose original no longer exists on disk. It was never uploaded and now never can be, so no cloud id and no AI version will ever show up. The second is a source whose cloud id is already on `failedSourceIds`. The fail list is keyed by cloud id, so the failure is a fact about the cloud media. A missing local row does not undo it. In both cases the worker looks at the row again on every pass and reaches the same verdict.

Two examples make this concrete, with an empty `parentsWithAiVersion`. A source `(null, "m1", false)` with `"m1"` on the fail list gives Wait today. The rule that applies to the same source with a local row would give Skip("failed"). A source `(null, null, true)` also gives Wait today, while `("k1", null, true)` gives Skip("gone"). The only difference in each pair is whether a local row was written, and that should not decide whether the row can ever be printed.

The fix is to drop the local-row gate. A gone source without an AI version ends the row "gone" whatever `LocalMediaKey` is. A source whose cloud id is on the fail list ends it "failed" whatever `LocalMediaKey` is. After that, `LocalMediaKey` plays no part in the verdict, though it stays on the record because the maker probably builds it from the local store. `CaptureAiPrintSource.NoUpload` is `(null, null, false)`. It is not gone and has no cloud id to look up, so it still waits. The unit tests assert exactly that, and it stays true.

Precedence does not change. An AI version still beats everything, so a gone or failed source whose parent already has an AI version still counts as done. Across the row, any gone source still wins over any failed one. If every source has AI, the row is made. Otherwise "gone" is reported before "failed", and anything else waits. The earlier checks are untouched: nothing_to_print, not_coming, before_switch_on and the empty-sources not_made all come before the loop.

I could have added a second `else` branch under the existing `if` for the no-row case. That would spread the same gone/failed rule across two branches that must stay in step, which is exactly how the gap arose. Instead I want one small private classifier that says where a single source stands: has its AI version, gone, failed, or still pending. The loop then only folds those states into the three flags. The classifier reads in the same order as the rule in the remarks, so it is hard to get the two out of step again. The state type is a private nested enum, so nothing outside the class sees it and no caller's surface changes.

Inside the loop I keep the three flags and the post-loop returns exactly as they are, so the reasons and their order stay the same. A `switch` on the state sets `anyGone` or `anyFailed`. `HasAi` continues to the next source, and every other state clears `everySourceHasAi`. `continue` inside a switch inside a `foreach` moves on to the next source in C#, and every other section ends in `break`, so the fall-through rules are met.

Several comments need updating. The remarks on `Decide` say gone counts only for "a source with a local row", and that has to go. The `Gone` parameter doc should state that a gone source without an AI version ends its row whether or not it has a local row. The `NoUpload` doc should say that such a frame still waits. The inline comment about gone winning over the fail list moves into the classifier next to the checks it describes.

Callers notice one thing. Rows that used to wait forever now get Skip("gone") or Skip("failed"), with reason strings the maker already handles because the local-row path produces them. Nothing else changes for any input that has a local row, or that has no local row, no cloud id and an original still on disk.

Tests should pin both new cases. `(null, "m1", false)` with `"m1"` failed should skip "failed", and `(null, null, true)` should skip "gone". `NoUpload` should still wait. A gone source whose cloud id has an AI version should still let the row be made. A row with one gone no-row source and one failed source should report "gone".

@@ -32,11 +32,12 @@
 /// The source's cloud identity; null while it has none.
 /// </param>
 /// <param name="Gone">
-/// The source's original no longer exists on disk.
+/// The source's original no longer exists on disk. Without an AI version a gone source
+/// ends its row, whether or not a local row was ever written for it.
 /// </param>
 public sealed record CaptureAiPrintSource(string? LocalMediaKey, string? CloudMediaId, bool Gone)
 {
-    /// <summary>A frame that was never uploaded and has no local row.</summary>
+    /// <summary>A frame that was never uploaded and has no local row; it still waits.</summary>
     public static readonly CaptureAiPrintSource NoUpload = new(null, null, false);
 }
 
@@ -62,8 +63,9 @@
     /// </summary>
     /// <remarks>
     /// Every source of the row is examined. The row is made once every source's cloud id
-    /// has an AI version. Otherwise a source with a local row that is gone skips the row
-    /// "gone", which wins over a source on the fail list ("failed"); anything else waits.
+    /// has an AI version. Otherwise a source whose original is gone skips the row "gone",
+    /// which wins over a source whose cloud id is on the fail list ("failed"); whether the
+    /// source has a local row matters to neither. Anything else waits.
     /// </remarks>
     public static CaptureAiPrintVerdict Decide(
         CaptureAiPrintRow row,
@@ -110,24 +112,21 @@
         var anyFailed = false;
         foreach (var source in sources)
         {
-            if (source.CloudMediaId is { } id && parentsWithAiVersion.Contains(id))
+            switch (StateOf(source, parentsWithAiVersion, failedSourceIds))
             {
-                continue;
+                case SourceState.HasAi:
+                    continue;
+                case SourceState.Gone:
+                    anyGone = true;
+                    break;
+                case SourceState.Failed:
+                    anyFailed = true;
+                    break;
+                default:
+                    break;
             }
 
             everySourceHasAi = false;
-            // Gone wins over a fail-list member; everything else waits.
-            if (source.LocalMediaKey is not null)
-            {
-                if (source.Gone)
-                {
-                    anyGone = true;
-                }
-                else if (source.CloudMediaId is { } deadId && failedSourceIds.Contains(deadId))
-                {
-                    anyFailed = true;
-                }
-            }
         }
 
         if (everySourceHasAi)
@@ -144,4 +143,42 @@
             ? CaptureAiPrintVerdict.Skip("failed")
             : CaptureAiPrintVerdict.Wait;
     }
+
+    /// <summary>
+    /// Where one source stands: it has its AI version, it can never get one (gone or
+    /// failed), or it may still get one.
+    /// </summary>
+    private static SourceState StateOf(
+        CaptureAiPrintSource source,
+        IReadOnlySet<string> parentsWithAiVersion,
+        IReadOnlySet<string> failedSourceIds)
+    {
+        if (source.CloudMediaId is { } id && parentsWithAiVersion.Contains(id))
+        {
+            return SourceState.HasAi;
+        }
+
+        // Gone wins over a fail-list member. A missing original is lost whether or not a
+        // local row was written: without one it can never be uploaded.
+        if (source.Gone)
+        {
+            return SourceState.Gone;
+        }
+
+        // The fail list is keyed by cloud id, so a failure stands without a local row.
+        if (source.CloudMediaId is { } deadId && failedSourceIds.Contains(deadId))
+        {
+            return SourceState.Failed;
+        }
+
+        return SourceState.Pending;
+    }
+
+    private enum SourceState
+    {
+        HasAi,
+        Gone,
+        Failed,
+        Pending,
+    }
 }
